When the video player closes, subscribers to the `Player` event are told one after another, and the first one that throws stops the rest from hearing about it. Cleanup in a later subscriber is then silently skipped because of somebody else's bug. Every subscriber should be told about the close, in the same order as today, whatever the others do. Failures must not be swallowed: a single failure should still surface as the same exception, only after everyone has been called, and several failures should surface together with a message saying how many subscribers failed.

`PlayerClosed` on the implementor copies `Handler` to a local, checks it for null and then invokes it once with `sender` and a new `EventArgs`. `Handler` is a multicast delegate, because the `Player` event collects its subscribers there. Invoking a multicast delegate runs its targets in order and stops at the first one that throws. The exception leaves `PlayerClosed` straight away, and the targets further down the list never run.

That matters more here than for many events, because a close is something subscribers tend to clean up after, and it probably happens once per playback, so a missed notification has no second chance. The subscriber that misses out has done nothing wrong, and nothing in the exception says that anyone was skipped. The stack trace points at the handler that threw, which is correct as far as it goes, but the second problem stays invisible.

Take three subscribers A, B and C, where B throws an `InvalidOperationException`. Under the present lines A runs, B throws, C is never called, and the `InvalidOperationException` leaves `PlayerClosed`. Under the new lines A runs, B's exception is recorded, C runs, and then the same `InvalidOperationException` object leaves `PlayerClosed`. If A and C both throw and B does not, today only A runs and only A's exception is seen. Afterwards all three run, and an `AggregateException` comes out holding A's and C's exceptions in that order, with a message that begins "2 of 3 Player event handlers failed while the video player was closing."

I walk the array from `GetInvocationList` and give each call its own try block. The obvious shortcut is to catch and drop the exceptions, perhaps after writing them somewhere, but that would turn a visible failure into a quiet one, which is worse than what we have. Stopping at the first failure and only improving its message would leave the skipped subscribers skipped. Wrapping each handler when it is subscribed looks tempting too, but the remove accessor takes `value` off `Handler` by delegate equality, so a wrapper would break unsubscribing unless I also kept a map from one to the other.

A lone failure deserves separate treatment. Always throwing an `AggregateException` would change the exception type for code that has one subscriber, probably the usual case, and any catch or crash grouping keyed on that type would shift. So one failure is rethrown as itself, and I use `ExceptionDispatchInfo` instead of a plain `throw` of the stored object because the latter resets the stack trace and would lose the line in the handler that went wrong. Only two or more failures are combined, and that is a case where the present lines never get as far as the second failure.

A few details need to hold still. The null check stays, since the last handler can be gone by the time Java calls, and the local copy still protects against a removal in between. A handler that unsubscribes itself or another during the call does not disturb the loop, because the array is a snapshot, just as the delegate copy is today. All handlers currently receive one shared `EventArgs` instance, so I create it once before the loop and not once per handler. An `async void` handler that fails after its first await is outside this method either way.

Classes that implement the listener interface themselves, as `SPBrandEngageClient` does, do not go through the implementor's `PlayerClosed`, so nothing changes for them. The event deserves a summary stating the new guarantee, because subscribers would otherwise have to read the implementor to learn it, and the overview at the top of the file should say the same. The two extra namespaces come from the standard library.

A test should subscribe three handlers, make the middle one throw, and assert that all three ran in order and that the very same exception object comes out. A second should make two throw and check the two inner exceptions, their order and the counts in the message. A third should confirm that with no failing handler nothing is thrown, and that an empty `Handler` still returns quietly. How the exception then travels from the callback into Java is decided outside this method, so that part still has to be checked on a device.

@@ -6,9 +6,12 @@
  * getter that the runtime finds through the name in that method's Register attribute. The Player
  * event wraps the nested Java listener interface: handlers gather on one weakly held implementor
  * object, which is installed with SetPlayerListener and cleared with SetPlayerListener(null) once
- * no handlers remain.
+ * no handlers remain. On a close every handler is called, even if an earlier one throws; what was
+ * thrown is raised once all of them have run.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Android.App;
 using Android.Content;
 using Android.Media;
@@ -579,6 +582,11 @@
 				JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "setPlayerListener", SetPlayerListenerSignature), args);
 		}
 
+		/// <summary>
+		/// Raised when Java reports that the player was closed. A handler that throws does not keep
+		/// later handlers from being called. Once all have run, a single exception is rethrown as
+		/// it is, and several are raised together as an AggregateException.
+		/// </summary>
 		public event EventHandler Player {
 			add {
 				// On add, EventHelper reuses the implementor in the weak reference if it is still
@@ -737,8 +745,36 @@
 				// Handler is copied to a local first, so a removal between the null check and the
 				// call cannot leave a null delegate to invoke.
 				var handler = Handler;
-				if (handler != null)
-					handler (sender, new EventArgs ());
+				if (handler == null)
+					return;
+
+				// Handlers are called one by one, because invoking the combined delegate would stop
+				// at the first one that throws.
+				var args = new EventArgs ();
+				var handlers = handler.GetInvocationList ();
+				var failures = new List<Exception> ();
+				foreach (EventHandler h in handlers) {
+					try {
+						h (sender, args);
+					} catch (Exception e) {
+						failures.Add (e);
+					}
+				}
+				ThrowFailures (failures, handlers.Length);
+			}
+
+			/// <summary>
+			/// Does nothing without failures; a single one keeps its type and stack trace, several
+			/// are combined in the order the handlers ran.
+			/// </summary>
+			static void ThrowFailures (List<Exception> failures, int handlerCount)
+			{
+				if (failures.Count == 0)
+					return;
+				if (failures.Count == 1)
+					ExceptionDispatchInfo.Capture (failures [0]).Throw ();
+				throw new AggregateException (string.Format ("{0} of {1} Player event handlers failed while the video player was closing.",
+					failures.Count, handlerCount), failures);
 			}
 
 			/// <summary>
